The health row gives no warning when the player is nearly dead. At one remaining block it looks the same as any other health level, so the danger is easy to miss in the middle of play. When health falls to a small number of filled blocks, those blocks should blink. Designers should be able to set that threshold and the blink speed per meter in the Inspector.

Today `UpdateBlocks` divides `m_Health` by `mHealthPerBlock` and rounds up any fraction. It then sets each filled block's renderer to `blocks > i` and each background block to `increasedHealth > i`. `Update` only runs the one-time `Initialize` and then returns early while `PauseButton.mGamePaused` is set. Nothing runs after that check, so the meter is static between calls to `UpdateBlocks`. A single remaining block looks exactly like a full bar that happens to be short. The file already has the hook it needs: a per-frame `Update` that respects pause and does nothing after the pause check.

I want the filled blocks to blink once the filled count is at or below a threshold. For that, `Update` needs the current filled count. I could recompute it from `PlayerShip.mSelf.m_SpriteBase.m_Health` every frame, but that copies the rounding logic. So `UpdateBlocks` will store the rounded `blocks` value in a private `m_FilledBlocks` right after rounding. `Update` reads only that value. Two public fields expose the behaviour: `m_LowHealthBlinkBlocks`, defaulting to 1, and `m_LowHealthBlinkInterval`, defaulting to 0.25 seconds. They sit next to the existing private state, following how the prefab fields are already public.

The blink alternates the renderers of blocks `0` through `m_FilledBlocks - 1`. A block is visible when `(int)(Time.time / interval)` is even. `UpdateBlocks` still sets `enabled = blocks > i` on every block. When health rises above the threshold, the next call to it restores every filled block, even if the blink had just hidden them. When health reaches zero, `m_FilledBlocks` becomes 0 and the blink stops with every filled block off. `UpdateBlocks` is probably called whenever health changes, as it is from the level manager and the experience meter, so the stored count stays current.

Some edge cases. A threshold of 0, or an interval of 0 or less, turns the blink off entirely, which also prevents a division by zero. The blink loop is also bounded by `m_Blocks.Length`. Because the new code sits after the pause return, blinking freezes in whatever phase it was in while the game is paused. That seems acceptable for a paused HUD. If `PlayerShip.mSelf` is null, `m_FilledBlocks` keeps its last value, 0 at startup, so nothing blinks before a ship exists. Background blocks are never touched, so the player's maximum stays visible. The callers that read `m_LowestActiveBlockY` and `BlockVerticalSpacing` are unaffected.

Examples with `mHealthPerBlock` of 10. Health 8 gives `blocksFloat` 0.8, which rounds to 1 block. Today that block simply stays lit. With the defaults it now toggles every 0.25 seconds. Health 25 gives 2.5, which rounds to 3 blocks. That is above the threshold, so it renders exactly as now. A test should check both cases. It should also check that raising health from 8 to 15 during a hidden phase leaves blocks 0 and 1 enabled.

@@ -24,6 +24,11 @@
 	
 	private bool m_Initialized = false;
 	private int m_LastMaxBlocks;
+	// Filled blocks blink when the filled count is at or below this (0 turns blinking off).
+	public int m_LowHealthBlinkBlocks = 1;
+	// Seconds each blink phase lasts (0 or less turns blinking off).
+	public float m_LowHealthBlinkInterval = 0.25f;
+	private int m_FilledBlocks;
 
 	void Awake()
 	{
@@ -100,6 +105,17 @@
 		{
 			return;
 		}
+		
+		if(m_FilledBlocks > 0
+			&& m_FilledBlocks <= m_LowHealthBlinkBlocks
+			&& m_LowHealthBlinkInterval > 0.0f)
+		{
+			bool visible = ((int)(Time.time / m_LowHealthBlinkInterval)) % 2 == 0;
+			for(int i = 0; i < m_FilledBlocks && i < m_Blocks.Length; i++)
+			{
+				m_Blocks[i].enabled = visible;
+			}
+		}
 	}
 	
 	public void UpdateBlocks()
@@ -121,6 +137,9 @@
 			{
 				blocks ++;
 			}
+			
+			// Remembered so Update can blink the filled blocks when health is low.
+			m_FilledBlocks = blocks;
 
 			for(int i = 0; i < m_Blocks.Length; i++)
 			{
